Every drink is wired into PutInMixer by hand. Each glass has its own copy of the matching loop, its own ingredient array, its own branch and a hard-coded drink name. Adding a third drink means copying all of that again. The two glasses are also tracked by separate flags that are cleared unevenly: filling a cocktail glass leaves it marked as empty while filling a tall glass does not. I want recipes declared in one place, each tied to the glass it is served in, and the held glass tracked consistently. Every current drink must come out exactly as it does today.

PutInMixer has two jobs. The first half moves one held ingredient into inMixer while it holds fewer than three. The second half pours a full mixer into the held glass. That second half is two nearly identical blocks. The tall-glass block requires inMixer.Count == 3, hasEmptyTallGlass and hasIce. It destroys the held child and counts how many distinct mixer items appear in cubalibreIngredients. If the count is 3 it names "cubalibre", then clears the mixer, clears hasEmptyTallGlass and spawns tallGlassFilled. The cocktail block does the same against daiquiriIngredients with "daiquiri" and cocktailGlassFilled. It needs no ice, and it never clears hasEmptyCocktailGlass.

Adding a drink today is therefore expensive. A new cocktail-glass drink would need either a second counting loop inside the cocktail block or a rework of that block. A new glass would need a third block. The drink name, the ingredient list and the glass it belongs to live in three different spots, linked only by variable naming. The uneven flag clearing is a symptom of the same copy-and-paste. The tall block says the glass is no longer empty after pouring; the cocktail block forgets to.

I want the data to describe the drinks and a single path to pour them. I will introduce a small private recipe type holding the drink name, the glass it is made in and its ingredient array. A recipe table replaces the two loose arrays. The daiquiri is rum, syrup and lime in a cocktail glass. The cuba libre is rum, lime and cola in a tall glass. Those are the same ingredients the arrays hold now, so nothing about what counts as a match changes. A new drink then becomes one entry in the table.

The glass needs a type, since recipes have to say which glass they use. A private enum with Tall and Cocktail does that. Once that enum exists, keeping two separate booleans for "holding an empty tall glass" and "holding an empty cocktail glass" makes little sense. Only one glass can be in hand, because every Pick method except PickIce requires playerHasSomething to be false. So I will replace hasEmptyTallGlass and hasEmptyCocktailGlass with one nullable heldGlass. PickTallGlass and PickCocktailGlass set it, and Trash and ResetPlayer set it back to null. Pouring clears it for both glasses alike, which is exactly what the tall block does today and what the cocktail block should have done.

That choice ripples into PickIce. Its condition checks hasEmptyTallGlass, and its summary explains that the flag stays true after the iced swap so the mixer still accepts the glass. The condition becomes heldGlass == GlassType.Tall. The comment has to say that heldGlass stays Tall, otherwise it describes a field that no longer exists. The two fields were private, so nothing outside the class can have depended on them.

I considered keeping the two booleans and only data-driving the match. It would keep the change smaller. But the pour step would still have to ask "which flag is set?" and map that to a glass by hand. The recipe's glass field would just duplicate that mapping. I also considered putting the ice requirement on each recipe. The ice rule, however, belongs to the glass. Today a tall glass without ice simply waits, whatever is in the mixer, and a mismatched mix in an iced tall glass still gets poured. Tying ice to the recipe would change both behaviours. So the readiness check stays at the glass level: a held glass is ready if it is not tall, or if hasIce is true.

The new pour path keeps every visible effect of the old blocks. It fires only when inMixer.Count == 3 and a ready glass is held. It destroys the held child first. It asks the recipe table for a drink and sets playerHasDrink only when one is found, so a failed match still keeps the previous value, as the old comment states. It clears inMixer and heldGlass. Then it spawns tallGlassFilled or cocktailGlassFilled according to the glass, so the filled glass still appears even when nothing matched. Because inMixer and heldGlass are cleared inside the single branch, one call can pour at most once. The old code guaranteed that by clearing inMixer before the second block. The comment above the branch now says this instead.

The matching helper walks the table and skips recipes made in another glass. For each remaining recipe it counts the distinct mixer items that the recipe's ingredients contain. It accepts a recipe when the count equals both the recipe's ingredient count and inMixer.Count. The old test was a literal match == 3 against three-ingredient arrays while the mixer held exactly three items. The new test is the same for both existing drinks. It also stays correct if a shorter recipe is ever added, because that recipe cannot accept a mixer holding extra items. I use Contains from System.Linq, which the file already imports alongside Distinct. With distinct ingredients in each recipe, that gives the same count as the old inner loop.

Take the mixer rum, syrup, lime with an empty cocktail glass in hand. Today the distinct items are all found in daiquiriIngredients, so daiquiriMatch is 3, playerHasDrink becomes "daiquiri" and cocktailGlassFilled is spawned. Under the new lines the cuba libre recipe is skipped because it is a tall-glass drink. The daiquiri recipe scores 3, equal to its length and to inMixer.Count, so the result is "daiquiri" with the same filled glass. The one difference is that heldGlass is now null afterwards, where hasEmptyCocktailGlass used to stay true.

Now take rum, lime, cola poured into a cocktail glass. Today daiquiriMatch is 2, no drink is named, and the filled cocktail glass is spawned anyway. Under the new lines the daiquiri scores 2 and the cuba libre is never considered because of its glass. The helper returns null, playerHasDrink is left alone and the same filled glass appears. The same three items in an iced tall glass score 3 against the cuba libre and yield "cubalibre", as before. Rum, rum, lime scores 2 against every recipe and names nothing, in both versions.

The edge cases sit on the readiness check. A tall glass without ice and a full mixer does nothing in either version, because the old condition required hasIce and the new one requires it whenever heldGlass is Tall. With no glass in hand heldGlass is null, so a full mixer never pours, just as both old blocks required their flag. hasIce is still not cleared on pouring. The old tall block left it set and Trash and ResetPlayer clear it, so I leave that as it is.

The rest stays put. Callers wire PickTallGlass, PickCocktailGlass, PickIce, Trash and PutInMixer to buttons by name, and every public signature and public field is unchanged. ServeButtons probably keeps comparing playerHasDrink with the customer's order, and the drink names it receives are the same strings. The existing assertions on inMixer, money and gamePaused are untouched by any of this.

A test should pin down each recipe in its own glass: daiquiri ingredients in a cocktail glass, and cuba libre ingredients in an iced tall glass. It should check that each sets playerHasDrink and leaves inMixer empty. It should also cover the negative paths: cuba libre ingredients in a cocktail glass leave playerHasDrink null, a tall glass without ice leaves three items in inMixer, and a repeated ingredient names no drink. A further case should show that after pouring, a second PutInMixer call does nothing and the Trash button returns the player to empty hands.

@@ -32,15 +32,35 @@
     string client5;
 
 
-    bool hasEmptyCocktailGlass;
-    bool hasEmptyTallGlass;
-
-    /// <summary>
-    /// Each recipe is three different ingredients, and the order they go into the mixer does not
-    /// matter because matching compares distinct items.
-    /// </summary>
-    string[] daiquiriIngredients = { "rum", "syrup", "lime"};
-    string[] cubalibreIngredients = { "rum", "lime", "cola"};
+    /// <summary>
+    /// The glasses a drink can be poured into. A tall glass also needs ice before the mixer
+    /// pours into it.
+    /// </summary>
+    enum GlassType { Tall, Cocktail }
+
+    /// <summary>
+    /// Set by PickTallGlass or PickCocktailGlass and cleared once the glass is filled, trashed
+    /// or served; null while no empty glass is held.
+    /// </summary>
+    GlassType? heldGlass;
+
+    class Recipe
+    {
+        public string drink;
+        public GlassType glass;
+        public string[] ingredients;
+    }
+
+    /// <summary>
+    /// Each recipe is three different ingredients poured into one kind of glass, and the order
+    /// they go into the mixer does not matter because matching compares distinct items. A new
+    /// drink only needs an entry here.
+    /// </summary>
+    Recipe[] recipes =
+    {
+        new Recipe { drink = "daiquiri", glass = GlassType.Cocktail, ingredients = new[] { "rum", "syrup", "lime" } },
+        new Recipe { drink = "cubalibre", glass = GlassType.Tall, ingredients = new[] { "rum", "lime", "cola" } },
+    };
 
     /// <summary>
     /// Kept at three items or fewer by PutInMixer; MixerUI shows its count.
@@ -124,7 +144,7 @@
         if (playerHasSomething == false)
         {
             playerHasSomething = true;
-            this.hasEmptyTallGlass = true;
+            this.heldGlass = GlassType.Tall;
             Instantiate(this.tallGlass, player.transform);
         }
         
@@ -135,7 +155,7 @@
         if (playerHasSomething == false)
         {
             playerHasSomething = true;
-            this.hasEmptyCocktailGlass = true;
+            this.heldGlass = GlassType.Cocktail;
             Instantiate(this.cocktailGlass, player.transform);
         }
     }
@@ -152,12 +172,12 @@
     }
 
     /// <summary>
-    /// Only swaps a held empty tall glass for the iced version; hasEmptyTallGlass stays true, so
-    /// the mixer still accepts the glass.
+    /// Only swaps a held empty tall glass for the iced version; heldGlass stays Tall, so the
+    /// mixer still accepts the glass.
     /// </summary>
     public void PickIce()
     {
-        if (playerHasSomething == true && hasEmptyTallGlass == true)
+        if (playerHasSomething == true && heldGlass == GlassType.Tall)
         {
             Destroy(player.transform.GetChild(0).gameObject);
             hasIce = true;
@@ -181,8 +201,7 @@
         this.hasSyrup = false;
         this.hasLime = false;
         this.hasCola = false;
-        this.hasEmptyCocktailGlass = false;
-        this.hasEmptyTallGlass = false;
+        this.heldGlass = null;
         this.hasIce = false;
         this.hasBill = false;
 
@@ -204,8 +223,7 @@
         this.hasSyrup = false;
         this.hasLime = false;
         this.hasCola = false;
-        this.hasEmptyCocktailGlass = false;
-        this.hasEmptyTallGlass = false;
+        this.heldGlass = null;
         this.hasIce = false;
         this.hasBill = false;
 
@@ -246,67 +264,66 @@
             playerHasSomething = false;
         }
 
-        // The tall glass branch also needs ice; clearing inMixer inside it means the cocktail
-        // branch below cannot also fire in the same call.
-        if (inMixer.Count == 3 && hasEmptyTallGlass == true && hasIce == true)
-        {
-            Destroy(player.transform.GetChild(0).gameObject);
+        // A full mixer pours only into a held empty glass that is ready for it; the tall glass
+        // also needs ice. Clearing inMixer and heldGlass on pouring means one call pours at most
+        // once.
+        if (inMixer.Count == 3 && heldGlass.HasValue && (heldGlass != GlassType.Tall || hasIce == true))
+        {
+            GlassType glass = heldGlass.Value;
+            Destroy(player.transform.GetChild(0).gameObject);
+
+            // The filled glass is spawned even when no recipe matches, and playerHasDrink then
+            // keeps its previous value.
+            string drink = MatchRecipe(glass);
+            if (drink != null)
+            {
+                playerHasDrink = drink;
+            }
+
+            inMixer.Clear();
+            this.heldGlass = null;
+
+            if (glass == GlassType.Tall)
+            {
+                Instantiate(this.tallGlassFilled, player.transform);
+            }
+            else
+            {
+                Instantiate(this.cocktailGlassFilled, player.transform);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the drink made in the given glass whose ingredients are exactly the distinct items
+    /// in the mixer, or null when none fits. Example: rum, lime, cola in a cocktail glass matches
+    /// only rum and lime of the daiquiri, scoring 2, so no drink is named.
+    /// </summary>
+    string MatchRecipe(GlassType glass)
+    {
+        foreach (Recipe recipe in recipes)
+        {
+            if (recipe.glass != glass)
+            {
+                continue;
+            }
 
             // Counts the different mixer items found in the recipe, so rum, rum, lime scores 2.
-            int cubalibreMatch = 0;
+            int match = 0;
             foreach (string i in inMixer.Distinct())
             {
-                foreach (string j in cubalibreIngredients)
+                if (recipe.ingredients.Contains(i))
                 {
-                    if (i == j)
-                    {
-                        cubalibreMatch += 1;
-                    }
+                    match += 1;
                 }
             }
 
-            // The filled glass is spawned even when this check fails, and playerHasDrink then
-            // keeps its previous value.
-            if (cubalibreMatch == 3)
-            {
-                playerHasDrink = "cubalibre";
-            }
-
-            inMixer.Clear();
-            this.hasEmptyTallGlass = false;
-
-            Instantiate(this.tallGlassFilled, player.transform);
-        }
-
-        if (inMixer.Count == 3 && hasEmptyCocktailGlass == true)
-        {
-            Destroy(player.transform.GetChild(0).gameObject);
-
-            // Example: rum, lime, cola matches only rum and lime here, scoring 2, so no daiquiri
-            // is named.
-            int daiquiriMatch = 0;
-            foreach (string i in inMixer.Distinct())
-            {
-                foreach (string j in daiquiriIngredients)
-                {
-                    if (i == j)
-                    {
-                        daiquiriMatch += 1;
-                    }
-                }
-            }
-
-            if (daiquiriMatch == 3)
-            {
-                playerHasDrink = "daiquiri";
-            }
-
-            inMixer.Clear();
-
-            Instantiate(this.cocktailGlassFilled, player.transform);
-
-
-        }
+            if (match == recipe.ingredients.Length && match == inMixer.Count)
+            {
+                return recipe.drink;
+            }
+        }
+        return null;
     }
 
     /// <summary>
